When a decoded settings envelope cannot be integrity-checked because fields are absent, the only signal today is one generic error: MissingRequiredFieldsForIntegrityCheck, with no hint of which fields are absent. The enum already defines per-field kinds such as MissingEmail and MissingUsername, but nothing in the settings type produces them. The launch-agent flag has no kind of its own at all.

Callers should be able to ask a decoded envelope exactly which fields are absent. The integrity-check failure should carry that list and name it in its message. The failure's kind must stay the same, and the wire format must not change.

`ComputeExpectedSha` starts with one long condition that ORs together null checks on every field, `AccountEmail` through `RunAsLaunchAgent`. If any of them is null it throws a `SharedSettingsException` of kind `MissingRequiredFieldsForIntegrityCheck` and returns no other detail. The exception's message is built only from the kind, so it reads "SharedSettings error: MissingRequiredFieldsForIntegrityCheck" whether one field is missing or all nine are.

The condition also has a trap. It includes `Username`, `Password`, `AltId` and `DeviceCardId`, which `Build` happily accepts as null. So an envelope built legitimately with a null username fails the integrity check. Someone trying to understand why then has nothing to go on. The same happens after `Decode` of JSON that simply lacks a key, because the missing key deserialises to null.

Meanwhile `SharedSettingsErrorKind` already lists `MissingEmail`, `MissingDeviceName`, `MissingDeviceUuid`, `MissingUsername`, `MissingPassword`, `MissingKeys`, `MissingAltId`, `MissingDeviceCardId` and `MissingSha512`. The enum's own comment says this file raises only the base64, JSON and integrity-precondition kinds. The vocabulary for a precise answer exists, but the type that owns the fields never uses it. The validation layer elsewhere probably maps fields to those kinds on its own. That is one more reason the envelope should offer a single authoritative list in the same order the fields enter the hash.

I want a public method on `SharedSettings`, `GetMissingFields`, that returns one error kind per null field. It follows hash order: email, device name, device UUID, username, password, keys, alt id, device card id, the launch-agent flag. `MissingSha512` comes last when `Sha` is null. That last entry is controlled by an `includeSha` parameter, defaulting to true. `ComputeExpectedSha` does not need `Sha` to compute a hash, so it asks without it. A stand-alone completeness check naturally wants `Sha` included.

Empty strings count as present. That matches the existing null checks, which test only `is null`, and I am not changing what counts as missing. `ComputeSha` treats null and "" identically in the concatenation anyway.

The launch-agent flag has no kind. I add `MissingRunAsLaunchAgent` and put it after `UnknownError` rather than next to the other Missing* members. Appending keeps every existing member's numeric value. If any code stores or compares these as integers, nothing shifts. I then update the enum's summary and the `RunAsLaunchAgent` property comment so they describe the new kind.

I have to make sure the new surface is a method, not a property. `Encode` serialises `this` with `DefaultIgnoreCondition = JsonIgnoreCondition.Never`. A convenience property such as "is complete" would therefore show up as an extra key in the wire JSON and change the envelope the other side reads. A method stays out of serialisation, so `Encode` output is byte for byte what it is today.

For the exception, I keep `Kind` exactly as it is, so `catch ... when (ex.Kind == ...)` filters keep working. I add a `MissingFields` list that is empty for every other construction path. I considered a second public constructor taking `(kind, IReadOnlyList<...>)`. It would make `new SharedSettingsException(kind, null)` ambiguous against the existing `(kind, Exception? inner = null)` constructor. Code elsewhere may construct the exception that way, so I avoid the ambiguity. Instead there is a public static factory, `ForMissingFields`, backed by a private constructor. The existing constructor stays exactly as callers use it today, apart from also initialising `MissingFields` to an empty array.

The factory copies the incoming list, so a caller mutating its own `List` afterwards cannot change what the exception reports. The message keeps the existing "SharedSettings error: {kind}" prefix. When the list is non-empty it appends the kinds in parentheses, comma-separated. With an empty list the message is identical to the old one.

`ComputeExpectedSha` then becomes: get the missing list without `Sha`, and throw via the factory if it is non-empty. I want to bind the nullable flag without a second `.Value` access that the nullable analysis would flag. So the condition is written as `missing.Count > 0 || RunAsLaunchAgent is not bool runAsLaunchAgent`. When that condition is false, both operands are false, so `runAsLaunchAgent` is definitely assigned for the `ComputeSha` call. The pattern half is redundant with the list, since a null flag already produces `MissingRunAsLaunchAgent`. It is still the clean way to get a non-nullable local.

The argument order to `ComputeSha` stays the same, so the hash for any complete envelope is unchanged. The comment on `ComputeSha` about null and "" hashing the same, and about separator-less concatenation, remains true because `ComputeSha` itself is untouched.

Take an envelope from `Build("a@b", "dev", "uuid", null, "pw", "k", null, "card", true)`, encoded and decoded. Today `ComputeExpectedSha` throws kind `MissingRequiredFieldsForIntegrityCheck` with message "SharedSettings error: MissingRequiredFieldsForIntegrityCheck". After the change it throws the same kind, and `MissingFields` is [MissingUsername, MissingAltId]. The message becomes "SharedSettings error: MissingRequiredFieldsForIntegrityCheck (MissingUsername, MissingAltId)". `GetMissingFields()` on that envelope returns the same two entries, because `Sha` is set.

Now decode JSON that lacks the "alert" key and the "You" key but has everything else. `GetMissingFields()` gives [MissingRunAsLaunchAgent, MissingSha512]. `ComputeExpectedSha` throws with only [MissingRunAsLaunchAgent]. For a fully populated envelope, such as one the smoke test builds with all values, the list is empty and `ComputeExpectedSha` returns the same base64 SHA-512 as before.

The only caller-visible differences are these. The integrity-precondition message now has the parenthesised suffix. There is a new enum member at the end, a new method on the envelope, and a new property and factory on the exception. A switch over the enum elsewhere might now warn about an unhandled member, but it still compiles.

Tests should pin several things. The order of `GetMissingFields` should follow hash order, with `MissingSha512` last. The `includeSha` parameter should behave as described. Empty strings should not count as missing. `ComputeExpectedSha` should keep `Kind` unchanged while populating `MissingFields`. A complete envelope should still round-trip to the same `Sha`. The `Encode` JSON should contain no new keys. The exception from `Decode` should keep an empty `MissingFields` and the old message.

I also update the file header so its summary of what `Decode` and `ComputeExpectedSha` do mentions the per-field report. Otherwise the header would undersell what the type now offers.

@@ -4,7 +4,8 @@
  * property, nulls included, as JSON and then base64. Decode reverses this and turns base64 and
  * JSON failures into SharedSettingsException kinds, but it does not check the hash or the required
  * fields; ComputeExpectedSha recomputes the hash from the decoded fields so a caller can compare
- * it with Sha.
+ * it with Sha. GetMissingFields names every absent field by its own error kind, and the exception
+ * ComputeExpectedSha raises for absent fields carries that same list in MissingFields.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Nullable so that a missing field in decoded JSON shows up as null, which ComputeExpectedSha
-    /// rejects.
+    /// rejects and GetMissingFields reports as MissingRunAsLaunchAgent.
     /// </summary>
     [JsonPropertyName("alert")]
     public bool? RunAsLaunchAgent { get; init; }
@@ -92,19 +93,54 @@
 
     /// <summary>
     /// Every field must be non-null here, including Username, Password, AltId and DeviceCardId,
-    /// which Build accepts as null.
+    /// which Build accepts as null. When any is null, the exception's Kind stays
+    /// MissingRequiredFieldsForIntegrityCheck and its MissingFields lists each absent field in
+    /// hash order. Sha itself is not needed and is never listed here.
     /// </summary>
     public string ComputeExpectedSha()
     {
-        if (AccountEmail is null || DeviceName is null || DeviceUuid is null || Username is null
-            || Password is null || Keys is null || AltId is null || DeviceCardId is null
-            || RunAsLaunchAgent is null)
-        {
-            throw new SharedSettingsException(SharedSettingsErrorKind.MissingRequiredFieldsForIntegrityCheck);
+        var missing = GetMissingFields(includeSha: false);
+        if (missing.Count > 0 || RunAsLaunchAgent is not bool runAsLaunchAgent)
+        {
+            throw SharedSettingsException.ForMissingFields(
+                SharedSettingsErrorKind.MissingRequiredFieldsForIntegrityCheck, missing);
         }
         return ComputeSha(
             AccountEmail, DeviceName, DeviceUuid, Username, Password, Keys, AltId, DeviceCardId,
-            RunAsLaunchAgent.Value);
+            runAsLaunchAgent);
+    }
+
+    /// <summary>
+    /// Lists one error kind per null field, in the order the fields enter the hash, followed by
+    /// MissingSha512 when includeSha is true and Sha is null. Empty strings count as present.
+    /// An empty list means every checked field is present. This is a method rather than a
+    /// property so that Encode does not write it into the envelope.
+    /// </summary>
+    public IReadOnlyList<SharedSettingsErrorKind> GetMissingFields(bool includeSha = true)
+    {
+        var missing = new List<SharedSettingsErrorKind>();
+        AddIfNull(missing, AccountEmail, SharedSettingsErrorKind.MissingEmail);
+        AddIfNull(missing, DeviceName, SharedSettingsErrorKind.MissingDeviceName);
+        AddIfNull(missing, DeviceUuid, SharedSettingsErrorKind.MissingDeviceUuid);
+        AddIfNull(missing, Username, SharedSettingsErrorKind.MissingUsername);
+        AddIfNull(missing, Password, SharedSettingsErrorKind.MissingPassword);
+        AddIfNull(missing, Keys, SharedSettingsErrorKind.MissingKeys);
+        AddIfNull(missing, AltId, SharedSettingsErrorKind.MissingAltId);
+        AddIfNull(missing, DeviceCardId, SharedSettingsErrorKind.MissingDeviceCardId);
+        AddIfNull(missing, RunAsLaunchAgent, SharedSettingsErrorKind.MissingRunAsLaunchAgent);
+        if (includeSha)
+        {
+            AddIfNull(missing, Sha, SharedSettingsErrorKind.MissingSha512);
+        }
+        return missing;
+    }
+
+    private static void AddIfNull(List<SharedSettingsErrorKind> missing, object? value, SharedSettingsErrorKind kind)
+    {
+        if (value is null)
+        {
+            missing.Add(kind);
+        }
     }
 
     /// <summary>
@@ -165,22 +201,57 @@
 }
 
 /// <summary>
-/// Kind carries the failure category, and the message includes its name.
+/// Kind carries the failure category, and the message includes its name. For failures caused by
+/// absent fields, MissingFields names each one and the message lists them after the kind.
 /// </summary>
 public sealed class SharedSettingsException : Exception
 {
     public SharedSettingsErrorKind Kind { get; }
 
+    /// <summary>
+    /// The individual Missing* kinds behind a missing-fields failure, in field order. Empty for
+    /// every failure not created through ForMissingFields.
+    /// </summary>
+    public IReadOnlyList<SharedSettingsErrorKind> MissingFields { get; }
+
     public SharedSettingsException(SharedSettingsErrorKind kind, Exception? inner = null)
         : base($"SharedSettings error: {kind}", inner)
     {
         Kind = kind;
+        MissingFields = Array.Empty<SharedSettingsErrorKind>();
+    }
+
+    private SharedSettingsException(
+        SharedSettingsErrorKind kind,
+        IReadOnlyList<SharedSettingsErrorKind> missingFields,
+        string message)
+        : base(message)
+    {
+        Kind = kind;
+        MissingFields = missingFields;
+    }
+
+    /// <summary>
+    /// Copies missingFields, so later changes to the caller's list do not alter the exception.
+    /// With an empty list the message is the same as for the plain constructor.
+    /// </summary>
+    public static SharedSettingsException ForMissingFields(
+        SharedSettingsErrorKind kind,
+        IReadOnlyList<SharedSettingsErrorKind> missingFields)
+    {
+        var copy = new List<SharedSettingsErrorKind>(missingFields).AsReadOnly();
+        var message = copy.Count == 0
+            ? $"SharedSettings error: {kind}"
+            : $"SharedSettings error: {kind} ({string.Join(", ", copy)})";
+        return new SharedSettingsException(kind, copy, message);
     }
 }
 
 /// <summary>
 /// The code here raises FailedBase64Decoding, FailedJsonDecoding and
-/// MissingRequiredFieldsForIntegrityCheck.
+/// MissingRequiredFieldsForIntegrityCheck. GetMissingFields returns the per-field kinds from
+/// MissingEmail to MissingSha512 plus MissingRunAsLaunchAgent, which comes last so that the
+/// existing members keep their numeric values.
 /// </summary>
 public enum SharedSettingsErrorKind
 {
@@ -200,7 +271,8 @@
     FailedIntegrityCheck,
     MissingRequiredFieldsForIntegrityCheck,
     MissingRequiredFieldsForExport,
-    UnknownError
+    UnknownError,
+    MissingRunAsLaunchAgent
 }
 
 public enum SharedSettingsImportOutcome
